A hint requested with a delay cannot be called off: hiding during the wait, or requesting another hint, still lets the first one pop up later. Hide or a newer Show should drop any hint still waiting, even one requested in the same frame, so players never see outdated tutorial prompts.

When Hide returns false, SetUpHint waits for showAfterSecs and then goes straight into the switch that fires the show trigger. Nothing between the wait and the switch asks whether the hint is still wanted. Hide does not help either: before its own switch it only cancels a pending invoke of "Hide", which is the auto-hide timer and has nothing to do with a show still in its delay. So a caller has no way to withdraw a hint once its wait has begun.

Take Show(TopLeft, text, 0, 3) followed by Hide one second later. Today the wait still runs out at three seconds and the TopLeft trigger fires. With a counter that Hide raises, the show's own call to Hide takes it from 0 to 1 and the coroutine remembers 1. The caller's Hide makes it 2, and at three seconds 1 differs from 2, so the coroutine ends without a trigger. Likewise, if Show(BottomCenter, text, 0, 1) arrives at one second, both triggers fire today, at two and at three seconds. Afterwards only the BottomCenter one does, because every show passes through Hide first.

I prefer the counter to keeping a Coroutine handle. A handle would have to be stored wherever the coroutine is started, and Hide also runs inside that same coroutine, so stopping everything from there would hit the show that is just starting. Reading the counter after Hide has returned and before the yield avoids that. The return value of Hide should stay as it is, true only when a hint type was set, since the coroutine uses it to choose its path; calling off a waiting hint therefore does not count as hiding one.

One effect reaches callers that pass no delay. WaitForSeconds with 0 still yields, so a Show followed by Hide in the same frame brings the hint up today and will not any more. The help screen calls Show without a delay and also calls Hide, so I still have to check that it never relies on that order. A test should pin down Hide during the wait, a second Show during the wait, and an undisturbed delayed Show that still fires its trigger.

@@ -26,6 +26,12 @@
     string description;
 
     /// <summary>
+    /// Raised by every Hide, and so by every Show as well. A show that is still in its delay
+    /// compares it with the value it started with, to learn whether it has been called off.
+    /// </summary>
+    int showRequest;
+
+    /// <summary>
     /// Trigger hashes are computed once per instance, so SetTrigger needs no string lookup; Reset
     /// is fired right after each hide trigger.
     /// </summary>
@@ -66,7 +72,14 @@
         // BottomCenter_Show from OnHideFinished.
         if (!Hide())
         {
+            // Read after the Hide above, so only a later Hide or Show can change it.
+            int request = showRequest;
             yield return new WaitForSeconds(showAfterSecs);
+            if (request != showRequest)
+            {
+                // Called off while waiting: no trigger, no stored type and no hide timer.
+                yield break;
+            }
             switch (popUpType)
             {
                 case HintPopUpType.TopLeft:
@@ -277,6 +290,9 @@
         // Returns true only when a hint type was set, which SetUpHint uses to tell whether a hide
         // animation has just started.
         bool status = false;
+        // A show still in its delay is dropped too. It was never visible, so it does not count
+        // for the returned status.
+        showRequest++;
         if (IsInvoking("Hide"))
         {
             CancelInvoke("Hide");
